Putting a package into the Upload queue is not all-or-nothing. If saving the settings fails after the archive has moved, Upload keeps a .zip that can never be sent, and the caller's file is gone from its old place. Queuing should leave either a complete pair or the archive where it was, with the exception still reaching the caller. PackageCreated should be raised only for a complete pair. Names already used by a leftover .dat should be avoided. Retry batches should see only finished queue entries, waiting for packaging if necessary, and clear settings files without an archive. A package such a batch already sent should not fail its own upload call.

UploadPackageAsync promises a pair in Upload, a .zip and a .dat with the same base name, but it builds that pair in the less safe order. It moves the archive first, and only then serializes, encrypts and writes the settings. The move is a copy followed by a delete of the source, so by the time the settings step runs, the archive exists only in Upload. Whatever goes wrong from there leaves half a pair, and the method does nothing to take it back.

Take report.zip and an empty Upload folder, and let Encrypt throw. Under the present lines report.zip is copied to Upload and deleted from where it was, PackageCreated is raised for it, an empty report.dat is created, and then the exception leaves the method. The caller holds an IFile that no longer exists, and Upload holds an archive with useless settings. If CreateFileAsync itself fails, there is no report.dat at all. The retry path finds settings by the same base name, so it probably fails on this archive every time.

The fix I want is to turn the order round. The settings are written first and the archive follows, so the arrival of the .zip is what completes the entry. A retry batch starts from the .zip files, so a lone .dat means nothing to it, while a lone .zip is a permanent failure. With the same failing Encrypt, report.zip stays where it was, Upload gets neither file because serializing and encrypting now happen before CreateFileAsync, and the exception reaches the caller as it does today.

I considered keeping the order and moving the archive back when the settings step fails. That needs a second copy and delete in the error path, and if the process dies in between, the lone .zip is still there. Writing the settings first makes the worst interruption a small stray .dat, with the archive intact in its old folder. That is also something I can recognise and clean up later without guessing.

Order alone does not cover failures, so each step undoes its own work. When writing the .dat fails after it was created, SaveStorageServiceData removes it and rethrows. When the move fails, MovePackageToUpladFolder removes the copy, and UploadPackageAsync then removes the settings. The removal itself catches and logs its own exceptions, because a failing cleanup must not replace the exception that explains what really went wrong.

The move needs one more adjustment. Today it deletes the source and then calls GetFileAsync for the copy. If that lookup failed with the new undo in place, I would delete the only remaining archive. So the lookup goes before the delete, and the delete of the source becomes the last thing that can throw inside the guarded part. If that delete fails, the source is presumably still there, and dropping the copy is right.

PackageCreated is raised inside the move today, before any settings exist. A throwing subscriber therefore also leaves an archive without its .dat. I raise it from UploadPackageAsync after both files are in place and outside the guarded part. A subscriber's exception still propagates, but the pair is complete and can be retried. The visible difference is that the event comes slightly later and does not come at all when the settings cannot be saved, which matches what it should mean. The callers I know of subscribe to Uploaded, so I do not expect trouble there.

Names are the next gap. GetUniqueNameAsync looks only for the .zip. Suppose Upload holds a stray report.dat and no report.zip. The present lines choose report.zip, move the archive, and then call CreateFileAsync for report.dat with false as its second argument, which probably refuses an existing file. With the companion extension checked as well, the first candidate is rejected and the package is queued as report_1.zip with report_1.dat. I make the extension an optional argument so that a call without it behaves exactly as before.

When all hundred candidates are taken, the method still returns the name it was given. I leave that rule alone, but the new order makes it less harmful. The settings file would be created first, and if that is refused as I expect, nothing is copied over the pending archive. Today the copy passes true and probably overwrites the archive before the settings step gets a chance to fail.

Writing the settings first has one cost I have to pay for. Queuing runs under _createPackageSemaphoreSlim, while the retry batch lists Upload under its own lock, so the two can overlap. A batch could now meet a half-copied archive whose settings are already there, whereas before the missing .dat would probably have made it skip that one. So the listing takes the packaging lock too. The batch then sees only finished entries, and may have to wait for a running packaging job.

Taking a second lock raises the question of deadlock. The batch takes the packaging lock while holding the batch lock. UploadPackageAsync goes the other way only after releasing the packaging lock in its finally block, so it never holds one while waiting for the other. A PackageCreated subscriber that blocks synchronously on a retry batch would hang, since the event is raised under the packaging lock. I accept that, because raising it later would let a batch send the file before anyone hears of it.

The same listing is the natural place to drop stray settings. Under both locks nobody is queuing or uploading, so a .dat with no .zip of the same base name belongs to nothing: either an interrupted queue step or an upload whose second delete did not happen. I ask the folder for the archive with TryGetFileAsync rather than comparing names, so the file system decides on letter case. Archives without settings I do not touch, since they hold the user's data.

One race becomes more likely with this. A batch waiting for the packaging lock can list a package the moment it is queued, send it and delete both files, while UploadPackageAsync is still waiting for the batch lock. Its own attempt would then open settings that are gone, probably throwing at the caller although the package was sent. So after getting the lock it checks that the archive still exists and otherwise has nothing to do.

Tests should pin the failure cases with a throwing encryption and a file whose copy or delete throws: the archive remains in its first place, Upload is empty, the exception arrives and PackageCreated stays silent. A stray report.dat should lead to report_1.zip and report_1.dat, and a retry batch should remove a stray .dat while leaving a lone .zip. Finally, a normal queue without a network should leave both files, with the event raised once and the .dat already present in the handler.

@@ -1,8 +1,8 @@
 /*
  * Builds issue-report packages from files and folders, queues them with their upload settings, and
  * sends them to cloud storage. CreatePackageAsync writes a password-protected zip into the
- * Packages folder. UploadPackageAsync moves that zip into Upload, saves the encrypted settings
- * beside it as a .dat with the same base name, and then uploads. A pending package is such a
+ * Packages folder. UploadPackageAsync saves the encrypted settings into Upload as a .dat, moves
+ * that zip beside it under the same base name, and then uploads. A pending package is such a
  * .zip/.dat pair in Upload, deleted only after a successful upload, so
  * UploadNotUploadedPackagesAsync can retry leftovers later. Three static semaphores, shared by
  * every instance, serialize packaging and moves, retry batches and single uploads.
@@ -159,14 +159,26 @@
 				await _createPackageSemaphoreSlim.WaitAsync().ConfigureAwait(false);
 
 				var uploadFolder = await GetUploadFolderAsync().ConfigureAwait(false);
-				var archiveFileUniqueName = await GetUniqueNameAsync(uploadFolder, archiveFile.Name).ConfigureAwait(false);
-
-				movedArchiveFile = await MovePackageToUpladFolder(uploadFolder, archiveFile, archiveFileUniqueName).ConfigureAwait(false);
-
-				// The settings file takes the moved archive's base name: report_1.zip pairs with
-				// report_1.dat. The retry path finds it by the same rule.
-				var movedArchiveFileName = Path.GetFileNameWithoutExtension(movedArchiveFile.Name) + Constants.DataFileExtension;
-				storageServiceDataFile = await SaveStorageServiceData(storageServiceData, uploadFolder, movedArchiveFileName).ConfigureAwait(false);
+				var archiveFileUniqueName = await GetUniqueNameAsync(uploadFolder, archiveFile.Name, Constants.DataFileExtension).ConfigureAwait(false);
+
+				// The settings file takes the queued archive's base name: report_1.zip pairs with
+				// report_1.dat. The retry path finds it by the same rule. It is written first, so
+				// an archive never stands in Upload without its settings.
+				var storageServiceDataFileName = Path.GetFileNameWithoutExtension(archiveFileUniqueName) + Constants.DataFileExtension;
+				storageServiceDataFile = await SaveStorageServiceData(storageServiceData, uploadFolder, storageServiceDataFileName).ConfigureAwait(false);
+
+				try
+				{
+					movedArchiveFile = await MovePackageToUpladFolder(uploadFolder, archiveFile, archiveFileUniqueName).ConfigureAwait(false);
+				}
+				catch (Exception)
+				{
+					await RemoveFromUploadFolderAsync(uploadFolder, storageServiceDataFileName).ConfigureAwait(false);
+					throw;
+				}
+
+				// Raised once the pair is complete; a throwing subscriber does not undo it.
+				this.OnPackageCreated(movedArchiveFile);
 			}
 			finally
 			{
@@ -177,7 +189,14 @@
 			{
 				// Waits for any running retry batch before uploading.
 				await _uploadNotUploadedPackageSemaphoreSlim.WaitAsync().ConfigureAwait(false);
-				await UploadPackageFromPackageFolder(movedArchiveFile, storageServiceDataFile).ConfigureAwait(false);
+
+				// A retry batch that ran in the meantime may have uploaded this package already;
+				// its archive is then gone and nothing is left to do.
+				var uploadFolder = await GetUploadFolderAsync().ConfigureAwait(false);
+				if (await uploadFolder.TryGetFileAsync(movedArchiveFile.Name).ConfigureAwait(false) != null)
+				{
+					await UploadPackageFromPackageFolder(movedArchiveFile, storageServiceDataFile).ConfigureAwait(false);
+				}
 			}
 			finally
 			{
@@ -196,9 +215,7 @@
 				await _uploadNotUploadedPackageSemaphoreSlim.WaitAsync().ConfigureAwait(false);
 
 				var uploadFolder = await GetUploadFolderAsync().ConfigureAwait(false);
-				var notUploadedPackages = await uploadFolder
-						.GetFilesAsync(CancellationToken.None, ArchiveFileExtension)
-						.ConfigureAwait(false);
+				var notUploadedPackages = await GetPendingArchivesAsync(uploadFolder).ConfigureAwait(false);
 
 				await _loger.LogDebugAsync("Not uploaded packages count = {0}", notUploadedPackages.Length).ConfigureAwait(false);
 				foreach (var notUploadedPackage in notUploadedPackages)
@@ -466,19 +483,78 @@
 		}
 
 		/// <summary>
-		/// Moves the file by copying and then deleting it, and raises PackageCreated for the copy,
-		/// so subscribers get the file at its place in the Upload queue.
+		/// Lists the archives in Upload and deletes settings files that have no archive. It takes
+		/// the packaging lock, so a package that is just being queued is never seen half-done. The
+		/// caller holds the batch lock; no code waits for that one while holding the packaging lock.
+		/// </summary>
+		private async Task<IFile[]> GetPendingArchivesAsync(IFolder uploadFolder)
+		{
+			try
+			{
+				await _createPackageSemaphoreSlim.WaitAsync().ConfigureAwait(false);
+
+				var dataFiles = await uploadFolder
+						.GetFilesAsync(CancellationToken.None, Constants.DataFileExtension)
+						.ConfigureAwait(false);
+				foreach (var dataFile in dataFiles)
+				{
+					var archiveFileName = Path.GetFileNameWithoutExtension(dataFile.Name) + ArchiveFileExtension;
+					if (await uploadFolder.TryGetFileAsync(archiveFileName).ConfigureAwait(false) == null)
+					{
+						await RemoveFromUploadFolderAsync(uploadFolder, dataFile.Name).ConfigureAwait(false);
+					}
+				}
+
+				return await uploadFolder
+						.GetFilesAsync(CancellationToken.None, ArchiveFileExtension)
+						.ConfigureAwait(false);
+			}
+			finally
+			{
+				_createPackageSemaphoreSlim.Release();
+			}
+		}
+
+		/// <summary>
+		/// Deletes the file if it is there. A failure is only logged, so it never hides the
+		/// exception that made the cleanup necessary.
+		/// </summary>
+		private async Task RemoveFromUploadFolderAsync(IFolder uploadFolder, string fileName)
+		{
+			try
+			{
+				var file = await uploadFolder.TryGetFileAsync(fileName).ConfigureAwait(false);
+				if (file != null)
+				{
+					await file.DeleteAsync().ConfigureAwait(false);
+				}
+			}
+			catch (Exception ex)
+			{
+				await _loger.LogWarningAsync(ex.ToString()).ConfigureAwait(false);
+			}
+		}
+
+		/// <summary>
+		/// Moves the file by copying and then deleting it. If a step fails, the copy is removed
+		/// again and the exception propagates, so the archive stays where it was.
 		/// </summary>
 		private async Task<IFile> MovePackageToUpladFolder(IFolder uploadFolder, IFile packageFile, string fileName)
 		{
-			await packageFile.CopyAsync(uploadFolder, fileName, true).ConfigureAwait(false);
-			await packageFile.DeleteAsync();
-
-			var file = await uploadFolder.GetFileAsync(fileName).ConfigureAwait(false);
-
-			this.OnPackageCreated(file);
-
-			return file;
+			try
+			{
+				await packageFile.CopyAsync(uploadFolder, fileName, true).ConfigureAwait(false);
+				// Looked up before the source is deleted, so no step is left to fail after that.
+				var file = await uploadFolder.GetFileAsync(fileName).ConfigureAwait(false);
+				await packageFile.DeleteAsync();
+
+				return file;
+			}
+			catch (Exception)
+			{
+				await RemoveFromUploadFolderAsync(uploadFolder, fileName).ConfigureAwait(false);
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -511,13 +587,21 @@
 		private async Task<IFile> SaveStorageServiceData(StorageServiceData storageServiceData, IFolder uploadFolder, string dataFileName)
 		{
 			var dataSerializer = new DataSerializer();
-			var uploadDataFile = await uploadFolder.CreateFileAsync(dataFileName, false).ConfigureAwait(false);
-
 			string storageServiceDataText = dataSerializer.Serialize(storageServiceData);
 			var encryptedData = _aesEncryption.Encrypt(storageServiceDataText, Pwd, Salt);
-			using (var writer = new BinaryWriter(await uploadDataFile.OpenStreamForWriteAsync().ConfigureAwait(false)))
-			{
-				writer.Write(encryptedData);
+
+			var uploadDataFile = await uploadFolder.CreateFileAsync(dataFileName, false).ConfigureAwait(false);
+			try
+			{
+				using (var writer = new BinaryWriter(await uploadDataFile.OpenStreamForWriteAsync().ConfigureAwait(false)))
+				{
+					writer.Write(encryptedData);
+				}
+			}
+			catch (Exception)
+			{
+				await RemoveFromUploadFolderAsync(uploadFolder, dataFileName).ConfigureAwait(false);
+				throw;
 			}
 
 			return uploadDataFile;
@@ -526,17 +610,23 @@
 		/// <summary>
 		/// Tries fileName's base name with .zip, then suffixes _1 to _99, and returns the first
 		/// name not found in folder. If all 100 are taken it returns fileName unchanged. With a.zip
-		/// and a_1.zip present, a.zip gives a_2.zip.
-		/// </summary>
-		private static async Task<string> GetUniqueNameAsync(IFolder folder, string fileName)
+		/// and a_1.zip present, a.zip gives a_2.zip. With a companionExtension, a name also counts
+		/// as taken when a file with that extension has the same base name.
+		/// </summary>
+		private static async Task<string> GetUniqueNameAsync(IFolder folder, string fileName, string companionExtension = null)
 		{
 			var result = default(string);
 			var count = 0;
 			while (result == null && count < 100)
 			{
-				var actualFileName = Path.GetFileNameWithoutExtension(fileName) + (count == 0 ? string.Empty : "_" + count)
-					                     + ArchiveFileExtension;
+				var baseFileName = Path.GetFileNameWithoutExtension(fileName) + (count == 0 ? string.Empty : "_" + count);
+				var actualFileName = baseFileName + ArchiveFileExtension;
 				var isFileExists = (await folder.TryGetFileAsync(actualFileName).ConfigureAwait(false)) != null;
+				if (!isFileExists && companionExtension != null)
+				{
+					isFileExists = (await folder.TryGetFileAsync(baseFileName + companionExtension).ConfigureAwait(false)) != null;
+				}
+
 				if (!isFileExists)
 				{
 					result = actualFileName;
